The enum selector property accepts any number of selected enum values. A property type built on it has no way to say "pick at most two" or "pick at most one". Editors, imports or code can store more values than the page logic expects, and the mismatch only surfaces later when that logic reads the value. Derived property types should be able to declare a maximum number of selected values. Values over the limit should be refused with a clear message, and controls should be able to ask whether the limit is set or already reached. With no limit declared, behaviour stays as today.

Today the property holds a `SelectedEnumCollection<T>` and accepts whatever collection it is given. The `SelectedEnums` setter checks only two things: that the instance is not read-only, and whether the value is null or empty, in which case it clears. Any non-empty collection is stored as it is and `Modified()` is called. The string paths end up in the same place. `ParseToSelf` assigns the parsed collection through `Value`, which hands it to `SelectedEnums`. `ParseToObject` wraps the parsed collection in a new `PropertyEnumSelectorBase<T>`. None of these steps looks at how many values were selected.

That is a real gap for a type whose whole job is selecting enum values. The class is meant to be derived from, and the multi-select variant `PropertyMultiEnumSelectorBase<T>` does exactly that. A concrete property built on top of it often has a business rule like "at most two categories". Right now that rule can only live in the control or in the page code that reads the value. Neither of those sees data that arrives through `ParseToSelf` or a direct `Value` assignment.

I want the rule to sit on the property type itself, declared by the derived class. The natural shape is a virtual read-only property, `MaxSelectedEnums`. It returns 0 in the base class, and a derived type overrides it with its cap. I treat zero or a negative number as "no limit". That keeps the default exactly as today. Every existing property type inherits 0, so nothing that is stored or assigned now starts failing. I make it public, not protected, because the edit controls probably want to read it, for example to disable further checkboxes. The controls already reach the property through a `PropertyEnumSelectorBase<T>` reference, so a public member on this class is usable there without casting.

I considered a constructor argument or a settable field for the limit. The code points against both. EPiServer creates these property objects through the parameterless constructor. `CreateWritableClone` and `Copy` go through the base implementations and then copy only `_selectedEnums`. A per-instance limit field would have to survive cloning and copying, and nothing in the stored string carries it. A virtual property belongs to the type, not the instance, so clones and copies keep it for free and the stored format stays untouched. `SaveData` still returns `_selectedEnums.ToString()`.

Where to enforce it follows from the existing flow. The `SelectedEnums` setter is the single funnel for assignments, because the `Value` setter and `ParseToSelf` both arrive there. The check goes right after `ThrowIfReadOnly()` and before the null/empty branch. That way a rejected value leaves the current selection and the modified flag exactly as they were, in the same spirit as the existing read-only comment. A null or empty value can never exceed a limit, so clearing keeps working exactly as before.

`ParseToObject` needs its own check. It does not go through `SelectedEnums` at all: it calls the constructor directly. The object it creates is a plain `PropertyEnumSelectorBase<T>`, whose `MaxSelectedEnums` is always 0, so a derived type's cap would not apply to it. So I check the parsed collection against this instance's limit before constructing the result. I deliberately do not put the check into the constructors. Calling a virtual member from a constructor runs a derived override before the derived constructor has run, and the constructed object would be the base type in the parse case anyway.

For the refusal I throw an `ArgumentException`. The `Value` setter already throws that type for an unsupported value, so callers that guard against bad input already catch it. The message names both numbers, for example "At most 2 enum values can be selected, but 3 were given.", so an editor or an import log shows what went wrong. The existing message for a wrong value type stays word for word.

Besides the throwing path, I add a few queries that cost little and serve the UI. `HasSelectionLimit` reports whether a cap is in force. `IsSelectionLimitReached` is true when a cap is set and the current `_selectedEnums.Count()` is already at or above it. `IsWithinSelectionLimit(collection)` lets a control or a validator test a candidate selection without catching an exception. It treats null as empty, which matches how the setter treats null. `_selectedEnums` is documented as never null, so `IsSelectionLimitReached` can call `Count()` on it directly, the same way `IsModified` already reads it. The private helper that throws builds on `IsWithinSelectionLimit`. It only calls `Count()` on the argument once that method has returned false, and that cannot happen for a null argument.

Here is an example. Suppose a derived type returns 2 from `MaxSelectedEnums`, and `ParseToSelf` receives a stored string that parses to three values. Under the present lines, the `Value` setter hands the three-value collection to `SelectedEnums`. It is stored, `Modified()` is called, and `IsNull` is false. Under the new lines, the same call reaches `SelectedEnums` and the check throws "At most 2 enum values can be selected, but 3 were given.". `_selectedEnums` keeps its previous content and no modification is recorded.

A second example is a type that does not override anything, given the same three-value string. `MaxSelectedEnums` is 0, so `HasSelectionLimit` is false and `IsWithinSelectionLimit` returns true at once. The collection is stored exactly as today, and `IsSelectionLimitReached` is false. Likewise, `ParseToObject` on a null-like string still gives an empty collection. An empty collection is always within the limit, so the result is still the empty, null-reporting property the existing comment describes.

One edge case is data that was stored before a derived type lowered its limit. Loading it through `ParseToSelf` would now throw. The class does not override `LoadData`, so the repository load path is probably the inherited one and does not pass through `SelectedEnums`. That still has to be checked for the concrete EPiServer version. I do not want to make the check lenient on string input, because `ParseToSelf` is also how editor input arrives. A second edge case is the nested `SetPropertyValue` call when `ParseToSelf` is reached from the `Value` setter. The exception is raised inside the innermost action and should simply propagate out of both wrappers, which is the same way the existing wrong-type exception is probably surfaced.

Several comments have to change because they would otherwise be incomplete. The `ParseToSelf` comment lists the checks that apply through the `Value` setter, so it now has to mention the selection limit. The `Value` setter comment says which inputs throw an `ArgumentException`, so it gains the over-limit case. I also add `exception` documentation to `ParseToObject` and `ParseToSelf`, and a remarks section on the class summary that points derived types at the new override. `CreatePropertyControl`, `SaveData`, `IsModified`, `Copy` and `CreateWritableClone` need nothing, because the limit is not per-instance state.

A test should pin down several things using a small derived type with a cap of 2. Assigning two values succeeds. Assigning three values throws, and afterwards the previous selection is intact and `IsModified` is unchanged. `ParseToSelf` and `ParseToObject` both refuse an over-limit string. Null and empty assignments still clear even with a limit in place. `IsSelectionLimitReached` flips to true once two values are selected. A second test on the undecorated base type should confirm that a large selection is still accepted and that `HasSelectionLimit` is false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A data type for enum selection for the EPiServer
     /// </summary>
+    /// <remarks>
+    /// Derived property types can cap how many enum values may be selected by overriding
+    /// <see cref="MaxSelectedEnums"/>. By default there is no cap.
+    /// </remarks>
     [Serializable()]
     public class PropertyEnumSelectorBase<T> : PropertyLongString where T : struct
     {
@@ -27,6 +31,59 @@
             // A null argument becomes an empty collection, so later calls on _selectedEnums do not
             // need null checks.
             if (this._selectedEnums == null) this._selectedEnums = new SelectedEnumCollection<T>();
+        }
+
+        /// <summary>
+        /// Gets the largest number of enum values that may be selected at once.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative number means there is no limit, which is the default. Override in a
+        /// derived property type to cap the selection. The limit belongs to the type, so clones and
+        /// copies keep it, and it is not part of the stored value.
+        /// </remarks>
+        public virtual int MaxSelectedEnums
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a limit on the number of selected enum values is set.
+        /// </summary>
+        public bool HasSelectionLimit
+        {
+            get { return MaxSelectedEnums > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no further enum values can be selected without going
+        /// over <see cref="MaxSelectedEnums"/>. Always false when there is no limit.
+        /// </summary>
+        public bool IsSelectionLimitReached
+        {
+            get { return HasSelectionLimit && _selectedEnums.Count() >= MaxSelectedEnums; }
+        }
+
+        /// <summary>
+        /// Checks that the given collection does not hold more enum values than
+        /// <see cref="MaxSelectedEnums"/> allows.
+        /// </summary>
+        /// <param name="selection">The collection to check; null is treated as empty.</param>
+        /// <returns>True when the collection is within the limit, or when there is no limit.</returns>
+        public bool IsWithinSelectionLimit(SelectedEnumCollection<T> selection)
+        {
+            if (!HasSelectionLimit || selection == null) return true;
+            return selection.Count() <= MaxSelectedEnums;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the given collection is over the limit.
+        /// </summary>
+        private void ThrowIfOverSelectionLimit(SelectedEnumCollection<T> selection)
+        {
+            if (!IsWithinSelectionLimit(selection))
+                throw new ArgumentException(String.Format(
+                    "At most {0} enum values can be selected, but {1} were given.",
+                    MaxSelectedEnums, selection.Count()));
         }
 
         public SelectedEnumCollection<T> SelectedEnums
@@ -36,6 +93,10 @@
             {
                 // Throws on a read-only instance before any change is made.
                 ThrowIfReadOnly();
+
+                // Throws when the new selection is over the limit, also before any change is made,
+                // so the current selection and the modified flag stay as they were.
+                ThrowIfOverSelectionLimit(value);
 
                 // Null or empty input clears the property rather than storing an empty collection.
                 if (value == null || !value.Any())
@@ -55,20 +116,30 @@
         /// <returns>
         /// The string value converted to an <see cref="T:EPiServer.Core.PropertyData"/> object.
         /// </returns>
+        /// <exception cref="ArgumentException">The parsed value holds more enum values than
+        /// <see cref="MaxSelectedEnums"/> allows.</exception>
         public override PropertyData ParseToObject(string value)
         {
             // Null-like strings give an empty collection, which the constructor keeps as an empty,
             // null-reporting property.
-            return new PropertyEnumSelectorBase<T>(ParseSelectedEnumCollection(value));
+            SelectedEnumCollection<T> parsed = ParseSelectedEnumCollection(value);
+
+            // The limit of this instance is checked here, since the returned base-typed object
+            // does not carry a derived type's limit.
+            ThrowIfOverSelectionLimit(parsed);
+            return new PropertyEnumSelectorBase<T>(parsed);
         }
 
         /// <summary>
         /// Converts the specified string value and assigns the result to this object.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The parsed value holds more enum values than
+        /// <see cref="MaxSelectedEnums"/> allows.</exception>
         public override void ParseToSelf(string value)
         {
-            // Goes through the Value setter, so the read-only check and modified tracking apply.
+            // Goes through the Value setter, so the read-only check, the selection limit and
+            // modified tracking apply.
             this.Value = ParseSelectedEnumCollection(value);       
         }
 
@@ -156,7 +227,9 @@
                 this.SetPropertyValue(value, () =>
                 {
                     // Only a SelectedEnumCollection of the same T or a string is accepted; any
-                    // other type throws an ArgumentException.
+                    // other type throws an ArgumentException. A collection, or a string parsing to
+                    // one, with more values than MaxSelectedEnums allows also throws an
+                    // ArgumentException.
                     if (value is SelectedEnumCollection<T>)
                     {
                         this.SelectedEnums = (SelectedEnumCollection<T>)value;
